When a friend request result arrives while the result popup is still on screen, it is thrown away. A player who sent several requests, and gets two answers within a few seconds, sees only the first and never learns whether the other person accepted or refused.

Every result should reach the player. Those that arrive while the popup is up, including while it is sliding away, should appear one at a time afterwards, in arrival order, each with its own full display time. Closing the popup therefore brings up the next waiting result. A single result should behave as it does today.

OnReceiveAddFriendResultResponse starts by checking m_IsVisible, and when that is true it simply returns. Nothing is stored before the return, so the CCFriendAddRequestsResultResponse it was handed is gone for good. The header comment even describes this as the behaviour. The check itself is reasonable, because overwriting data while the player is reading would swap one name for another mid-display. The mistake is that declining to show a result now also means never showing it.

The window for losing a result is wide. The timer gives each popup 4 seconds before it calls OnClose, and m_IsVisible does not drop to false at that moment. It drops in HideOver, which runs once the hide-out tween has finished. So anything arriving during the display or during the slide-out is lost, and that is exactly when a second answer is likely if several requests went out together.

Take two responses, the first with Type 0 at second 0 and the second with Type 1 at second 2. Today the first is shown, the second meets m_IsVisible equal to true and returns, and after the popup closes nothing else happens. With the new lines the second waits in pendingResults. When the first popup has finished hiding, HideOver sets m_IsVisible to false and calls ShowNextResult, which takes the second response out, puts its Item in data and starts a new 4-second timer. A single response on an idle popup goes into the queue and straight out again within the same call, so the player sees what they see now.

I considered letting a new response replace the one on screen, since the timer is already stopped and restarted on each show. That only moves the loss: the earlier result gets cut short, perhaps before anyone has read it. Keeping just one latest pending response is smaller than a queue but still loses the middle one of three. A plain first-in, first-out queue is the simplest thing that loses none and keeps the order.

HideOver is the right place to continue, rather than OnClose. In OnClose the popup is still visible and about to animate out, so starting a show there would set two tweens against each other. By the time HideOver has run SetItemVisible with false and cleared the flag, the popup is in the same state as when a fresh response finds it idle. I put the call after callBack_HideOver has been invoked and cleared, so whoever set that callback still hears about the first hide, once, before anything new appears.

The callback might itself lead to another response being delivered. For that reason every response goes through the queue, even when the popup is idle, and ShowNextResult alone decides whether to show. If a response came in from inside the callback while an older one was waiting, the older one would still come out first. The following call from HideOver would then find m_IsVisible true and leave the rest queued. The same check covers an empty queue, so an ordinary close with nothing waiting ends as before.

The close button is bound to OnClose by the dialog panel, and neither that method's name nor its signature has to change. What the player will notice is that closing the popup with results waiting brings up the next one. Two things still have to be checked: that the network layer probably hands over a new response object each time instead of refilling one, because the queue keeps the reference, and that nothing else calls HideOver expecting the popup to stay away afterwards.

A test should deliver three responses in quick succession and assert that they appear in that order, each only after the previous one has hidden. It should also deliver one during the slide-out, since that falls after the close but before the flag clears, and confirm that it is shown. A last case should send one response, let it hide, and check that the popup stays hidden and the hide callback has fired exactly once.

@@ -1,10 +1,12 @@
 /*
- * Shows a popup with the outcome of a friend request. OnReceiveAddFriendResultResponse ignores
- * responses while the popup is visible. Otherwise it stores the player item, restarts a 4-second
- * timer that calls OnClose, plays the show-in tween and fills in the labels and avatar. OnClose
- * stops the timer, clears the data and plays the hide-out tween, which hides the object when it
- * completes.
+ * Shows a popup with the outcome of a friend request. OnReceiveAddFriendResultResponse queues
+ * every response, and the popup shows the queued ones one at a time in arrival order. For each it
+ * stores the player item, restarts a 4-second timer that calls OnClose, plays the show-in tween
+ * and fills in the labels and avatar. OnClose stops the timer, clears the data and plays the
+ * hide-out tween, which hides the object when it completes and then brings up the next response,
+ * if there is one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using com.zenradex.proto;
@@ -25,6 +27,10 @@
 	public UIButton playBtn;
 
 	CCPlayerSimpleInfoItem data;
+
+	// Responses that have not been shown yet, oldest first. They wait here while the popup is
+	// visible, which includes the time it takes to play the hide-out tween.
+	Queue<CCFriendAddRequestsResultResponse> pendingResults = new Queue<CCFriendAddRequestsResultResponse> ();
 
 	Timer hideDlgTimer;
 
@@ -68,7 +74,8 @@
 	}
 	
 	/// <summary>
-	/// Clears callBack_HideOver after calling it, so each assigned callback fires once.
+	/// Clears callBack_HideOver after calling it, so each assigned callback fires once. Then shows
+	/// the next waiting response, if there is one.
 	/// </summary>
 	public override void HideOver()
 	{
@@ -79,6 +86,8 @@
 			callBack_HideOver ();
 			callBack_HideOver = null;
 		}
+
+		ShowNextResult ();
 	}
 
 
@@ -135,11 +144,22 @@
 	public void OnReceiveAddFriendResultResponse(CCFriendAddRequestsResultResponse res)
 	{
 		Debug.LogError ("m_IsVisible: " + m_IsVisible);
-		if (m_IsVisible) 
+		pendingResults.Enqueue (res);
+		ShowNextResult ();
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting response. Does nothing while the popup is still visible, because
+	/// HideOver calls this again once the popup is hidden.
+	/// </summary>
+	void ShowNextResult()
+	{
+		if (m_IsVisible || pendingResults.Count == 0) 
 		{
 			return;
 		}
-		
+
+		CCFriendAddRequestsResultResponse res = pendingResults.Dequeue ();
 		data = res.Item;
 
 		hideDlgTimer.Stop ();
